When a polygon has several exteriors, the exported shapes do not describe their own ground. Every shape carries the bounding box of the whole locator, so a reader cannot use the box to tell where a shape lies. A hole inside an exterior that itself sits within a larger exterior is also written into both shapes, which can make the outer shape cover ground it should not. Each shape should carry the extent of its own exterior, and each hole should appear only in the innermost exterior containing it. Row and shape order must stay as they are.

The mapping loop writes one shape per exterior, and two things about each shape are taken from too wide a scope. The box comes from MapMbr(varietyLocator.Mbr), which is a property of the whole locator, and the holes come from asking about each exterior in isolation. With one polygon and one exterior both choices are close enough. Once there are several exteriors, the shapes stop describing themselves.

Take the box first. Suppose the locator's Mbr runs from latitude 41 to 42 and longitude -94 to -93, and one exterior runs from 41.1 to 41.2 and from -93.9 to -93.8. Today that shape gets a MaxPoint of 42, -93 and a MinPoint of 41, -94, and so does every other shape with points of its own. With the box measured from the exterior, it gets a MaxPoint of 41.2, -93.8 and a MinPoint of 41.1, -93.9. Software that uses record boxes to skip shapes that are off screen gains nothing from identical boxes, and software that zooms to a selected shape lands on the whole field.

The holes are a matter of correctness rather than convenience. The loop tests every interior against the current exterior and adds it whenever the calculator says yes, without remembering that another exterior also said yes. The comment there states it plainly: an interior found in two exteriors is added to both. That is harmless only if exteriors never nest, and a planting map with an island of a second variety inside a hole in the first is exactly where they do.

A small plane example shows the effect. Let exterior A span 0 to 10 on both axes with a hole B from 2 to 8, and let exterior C span 3 to 7 inside B with its own hole D from 4 to 6. A contains both B and D, while C contains D. Today A is written with three parts, its own ring plus B and D, and C with two. The point 5, 5 lies inside all three rings of A, so a reader that fills by the even-odd rule paints it as A's variety even though nothing is planted there.

What I want is for each interior to have one owner, the innermost exterior that contains it. The calculator only answers yes or no for a pair, so I need a way to rank several yes answers. Size does that: if two exteriors that do not overlap both contain the same interior, one must lie within the other, and the inner one is the smaller. In the example A measures 100 and C measures 16, so D goes to C alone, A ends with two parts and C keeps its two.

I rank by the area of the bounding extent rather than by the true area of the ring. The extent has to be measured anyway for the box, and a properly nested exterior sits in a hole of the outer one, so its extent is smaller too. The value is in square degrees and would be poor as a land measure, but it is only ever compared with another value from the same polygon. A true ring area would bring in questions about closure and self-intersection that this comparison does not need.

I considered asking the calculator whether one exterior contains another and building a nesting tree from that. Its method is asked about an exterior and an interior, though, and I would be leaning on how it treats a role it is probably not meant for. Stopping at the first exterior that says yes is simpler still, but it makes the answer depend on list order and would hand D to A in the example whenever A comes first.

Ownership can only be settled once every exterior has been seen, so the decision has to move ahead of the loop that writes the shapes. PlanShapes does this per polygon: it measures all exteriors, then walks the interiors and picks an owner for each. It returns one ShapePlan per exterior in the order of polygon.Exteriors, and the writing loop steps through the plans alongside the exteriors. I keep the loop over the exteriors themselves because the variety lookup still needs exterior.Id, and because the existing row and shape order then falls out unchanged.

Exteriors with no points need care. Nothing can be measured for them, so an Extent starts with its limits at opposite infinities and counts as empty until a point is included. For an empty extent the shape falls back to MapMbr(varietyLocator.Mbr), which is what it receives today. Its Area is reported as positive infinity, so an empty exterior can still own an interior if the calculator insists, but it never beats one that has real points.

Two exteriors with equal areas are the other ambiguous case. The comparison is strict, so the earlier one in the list keeps the interior. That mostly means duplicated or overlapping rings, where no answer is truly right, and a stable one is the most useful thing to offer. An interior that no exterior contains still ends up nowhere, as it does now.

A polygon with no exteriors never reaches its interiors today, because that loop sits inside the one over exteriors. Planning ahead would change that if I walked the interiors regardless, and a polygon whose Interiors is null would begin to fail. Returning early when there are no plans keeps such a polygon as harmless as it is at present.

A plain minimum and maximum of longitude gives an overly wide box for a ring that crosses the 180 degree meridian. I accept that, since a box expressed as one minimum and one maximum point has no natural way to say anything else. The box needs only the exterior's points, because an interior it owns lies inside it and cannot widen the extent.

The visible changes for anyone consuming the layer are therefore the Box of each shape and, for nested exteriors, fewer interior parts on the outer shape. Within a shape the exterior still comes first, and its interiors follow in the polygon's own order because they are assigned in that order. The comments that describe interiors going to every containing exterior have to change with the behaviour, including the remark on _ringCalculator, since it no longer settles the matter alone.

Tests should pin the nested case from both directions, with A listed before C and then after it, checking that D appears only under C each time. A second test should use two separate exteriors under one Mbr and assert that each Box matches its own points. Further cases worth holding are an exterior without points falling back to the Mbr, two equal exteriors giving the hole to the first, and a null Mbr, where a shape with points now gets a measured box instead of an empty one. Any existing test that expects the locator's Mbr on a shape with real points will have to be revised, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns a VarietyLocator into a polygon shape layer with a DBF attribute table. Each exterior ring
  * of each polygon becomes one table row and one shape. The row gets the variety whose
- * ShapeLookupId matches the ring, plus client, farm and field names and ids. Interior rings are
- * attached to every exterior that the ring calculator says contains them. Geometries that are not
- * polygons are skipped.
+ * ShapeLookupId matches the ring, plus client, farm and field names and ids. Each shape's box is
+ * measured from its own exterior. An interior ring is attached to the smallest exterior that the
+ * ring calculator says contains it, and to no other. Geometries that are not polygons are
+ * skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.ObjectModel.Utilities.Spatial;
@@ -15,8 +17,8 @@
     public class VarietyLocatorMapper : IVarietyLocatorMapper
     {
         /// <summary>
-        /// Used only to decide which interior rings belong inside an exterior; the default
-        /// constructor supplies a RingCalculator.
+        /// Used only to test whether an exterior contains an interior ring; PlanShapes chooses
+        /// between several exteriors that do. The default constructor supplies a RingCalculator.
         /// </summary>
         private readonly IRingCalculator _ringCalculator;
 
@@ -36,6 +38,15 @@
         private const string ColumnFieldErid = "FIELD_ERID";
         private const string ColumnYear = "YEAR";
 
+        /// <summary>
+        /// What has to be known about one exterior before its shape can be written.
+        /// </summary>
+        private class ShapePlan
+        {
+            public readonly Extent Extent = new Extent();
+            public readonly List<MultiPoint> Interiors = new List<MultiPoint>();
+        }
+
         public VarietyLocatorMapper()
             : this(new RingCalculator())
         {
@@ -74,8 +85,13 @@
                 var polygon = geometry.Shape as Polygon;
                 if (polygon != null)
                 {
+                    // The plans are in the same order as the exteriors.
+                    var shapePlans = PlanShapes(polygon);
+                    var planIndex = 0;
                     foreach (var exterior in polygon.Exteriors)
                     {
+                        var shapePlan = shapePlans[planIndex++];
+
                         // First throws InvalidOperationException if no variety has this exterior's
                         // Id. If several do, the first one is used.
                         var variety = varietyLocator.Varieties.First(v => v.ShapeLookupId == exterior.Id);
@@ -106,7 +122,10 @@
                         {
                             Parts = new System.Collections.Generic.List<PartModel>(),
                             ShapeType = ShapeType.Polygon,
-                            Box = MapMbr(varietyLocator.Mbr)
+                            // An exterior without points has no extent of its own.
+                            Box = shapePlan.Extent.IsEmpty
+                                ? MapMbr(varietyLocator.Mbr)
+                                : shapePlan.Extent.ToBoundingBox()
                         };
                         // The shape is added right after its row, so table row n and shape n
                         // describe the same exterior.
@@ -115,15 +134,10 @@
                         // The exterior is always the first part of the shape.
                         AddMultiPointToShapeModel(exterior, shapeModel, true);
 
-                        // Every interior of the polygon is tested against this exterior. An
-                        // interior found in two exteriors is added to both, and one found in none
-                        // is dropped.
-                        foreach (var potentialInterior in polygon.Interiors)
+                        // Each interior has already been given to at most one exterior.
+                        foreach (var interior in shapePlan.Interiors)
                         {
-                            if (_ringCalculator.DoesExteriorContainInterior(exterior, potentialInterior))
-                            {
-                                AddMultiPointToShapeModel(potentialInterior, shapeModel, false);
-                            }
+                            AddMultiPointToShapeModel(interior, shapeModel, false);
                         }
                     }
                 }
@@ -174,6 +188,53 @@
                 part.Points.Add(new PointModel { Latitude = point.Latitude, Longitude = point.Longitude });
             }
             shapeModel.Parts.Add(part);
+        }
+
+        /// <summary>
+        /// Measures every exterior and gives each interior to the smallest exterior that contains
+        /// it. An interior found in no exterior is dropped.
+        /// </summary>
+        private List<ShapePlan> PlanShapes(Polygon polygon)
+        {
+            var plans = new List<ShapePlan>();
+            foreach (var exterior in polygon.Exteriors)
+            {
+                var plan = new ShapePlan();
+                foreach (var point in exterior.Points)
+                {
+                    plan.Extent.Include(point.Latitude, point.Longitude);
+                }
+                plans.Add(plan);
+            }
+
+            // Without an exterior there is nothing an interior could belong to.
+            if (plans.Count == 0)
+            {
+                return plans;
+            }
+
+            foreach (var interior in polygon.Interiors)
+            {
+                ShapePlan owner = null;
+                var planIndex = 0;
+                foreach (var exterior in polygon.Exteriors)
+                {
+                    var candidate = plans[planIndex++];
+                    // The comparison is strict, so the first exterior wins a tie.
+                    if (_ringCalculator.DoesExteriorContainInterior(exterior, interior)
+                        && (owner == null || candidate.Extent.Area < owner.Extent.Area))
+                    {
+                        owner = candidate;
+                    }
+                }
+
+                if (owner != null)
+                {
+                    owner.Interiors.Add(interior);
+                }
+            }
+
+            return plans;
         }
 
         private void AddColumnsToDbf(ITable table)
@@ -191,5 +252,47 @@
             table.Columns.Add(ColumnFieldErid, 'C', 38);
             table.Columns.Add(ColumnYear, 'N', 4);
         }
+
+        /// <summary>
+        /// The smallest latitude and longitude range that holds every included point.
+        /// </summary>
+        private class Extent
+        {
+            private double _north = double.NegativeInfinity;
+            private double _south = double.PositiveInfinity;
+            private double _east = double.NegativeInfinity;
+            private double _west = double.PositiveInfinity;
+
+            public bool IsEmpty
+            {
+                get { return _north < _south; }
+            }
+
+            /// <summary>
+            /// In square degrees, so only good for comparing extents. An empty extent counts as
+            /// the largest.
+            /// </summary>
+            public double Area
+            {
+                get { return IsEmpty ? double.PositiveInfinity : (_north - _south) * (_east - _west); }
+            }
+
+            public void Include(double latitude, double longitude)
+            {
+                _north = System.Math.Max(_north, latitude);
+                _south = System.Math.Min(_south, latitude);
+                _east = System.Math.Max(_east, longitude);
+                _west = System.Math.Min(_west, longitude);
+            }
+
+            public BoundingBox ToBoundingBox()
+            {
+                return new BoundingBox
+                {
+                    MaxPoint = new PointModel { Latitude = _north, Longitude = _east },
+                    MinPoint = new PointModel { Latitude = _south, Longitude = _west }
+                };
+            }
+        }
     }
 }
